A minimap marker's look depends only on the object's tag. Objects tagged anything other than Player, AI or StartPos get no sprite and show as a blank square, and every marker is the same fixed size. Level designers should be able to give a marker its own icon and size on the component. Markers that set neither should look and behave exactly as they do today.

Today `Start` builds the marker image with `sizeDelta` taken from the private `markerSize` of 10, so every marker is 10 by 10. It then picks a sprite from `PanelBase<GameInfoView>.Instance.smallIcon` by checking the tag for Player, AI or StartPos. There is no final else. An object with any other tag still gets an `Image` and is still registered with `MiniMap` with `add` true, but its sprite stays null, so the minimap shows a plain white square that moves with it. The only per-object setting is `iconID`, and it picks a sprite only for AI-tagged objects.

I want two optional public fields. The first is a sprite that replaces the tag-based icon when it is assigned. The second is a size that replaces the default when it is positive. I considered exposing `markerSize` directly, but it is private and other code may assume it stays 10. A separate override field where zero means "use the default" keeps the old value untouched. The sprite override is checked first in the existing if/else chain, so the `smallIcon` lookup only happens when no sprite is assigned. That also avoids indexing `smallIcon` by `iconID` for an AI marker that brings its own sprite.

The override must not change whether a marker is updated each step. That decision belongs to the tag: StartPos markers pass `add = false` so `AddMarker` positions them once and moves them to the first sibling. I move the `add = false` line into its own tag check after the sprite chain and keep the existing comment with it. A StartPos marker with a custom sprite is still treated as a static start-line marker. The StartPos branch in the sprite chain still assigns `smallIcon[2]` when there is no override.

Defaults have to keep current behaviour. Level adds the component with `AddComponent<MapMarker>()` and sets nothing, so the sprite is null and the size is 0. That gives the 10 by 10 size and the same tag-driven sprite as now. `Start` probably runs after the frame in which the component was added, so code that adds a marker at runtime can probably set these fields before the image is built. Changing them after `Start` has no effect, and I say so in the doc comments. `Disabled` and the `iconID` 3 rule are untouched.

Two examples. An AI object with `iconID` 1 and no overrides: before and after, it gets a 10 by 10 image with `smallIcon[1]` and is registered with `add` true. An object tagged something else, with an assigned sprite and size 14: today it gets a 10 by 10 white square. With the change it gets a 14 by 14 image with that sprite, still registered with `add` true. A test should pin down these cases, plus a StartPos object with a custom sprite, which must still be registered with `add` false. It should also check that a negative size falls back to 10.

@@ -11,6 +11,18 @@
     [HideInInspector]
     public Image markerImage;
     private float markerSize = 10;
+
+    /// <summary>
+    /// Optional sprite shown instead of the tag-based icon. Lets objects whose tag is not
+    /// Player, AI or StartPos get a real icon instead of a blank image. Read once in Start.
+    /// </summary>
+    public Sprite customSprite;
+
+    /// <summary>
+    /// Optional side length of the marker on the map. Zero or less keeps the default size.
+    /// Read once in Start.
+    /// </summary>
+    public float customSize = 0;
     
     /// <summary>
     /// Index into GameInfoView's smallIcon array, used for AI markers. Disabled treats the value 3
@@ -32,9 +44,16 @@
 
             markerImage.rectTransform.localPosition = Vector3.zero;
             markerImage.rectTransform.localScale = Vector3.one;
-            markerImage.rectTransform.sizeDelta = new Vector2(markerSize, markerSize);
+            float size = customSize > 0 ? customSize : markerSize;
+            markerImage.rectTransform.sizeDelta = new Vector2(size, size);
 
-            if (this.gameObject.CompareTag("Player"))
+            if (customSprite != null)
+            {
+                // An assigned sprite wins over the tag-based icon; the tag still decides
+                // whether the marker is updated every step.
+                markerImage.sprite = customSprite;
+            }
+            else if (this.gameObject.CompareTag("Player"))
             {
                 markerImage.sprite = PanelBase<GameInfoView>.Instance.smallIcon[0];
             }
@@ -45,6 +64,10 @@
             else  if(this.gameObject.CompareTag("StartPos"))
             {
                 markerImage.sprite = PanelBase<GameInfoView>.Instance.smallIcon[2];
+            }
+
+            if (this.gameObject.CompareTag("StartPos"))
+            {
                 // Start-line markers stay out of the per-step update list. AddMarker positions
                 // them once and makes them the first sibling, so they draw beneath the other
                 // markers.
